In the list-sequence generator, you cannot tell from Configure which setup work runs in parallel when external devices are used. The pairing is fixed far away, in mutable instance state. Make it readable where the work starts, with no change in behaviour for callers.

Configure passes m_parallelSetupActions to Parallel.Invoke, and that name says nothing about what runs. To find out, I have to go to the field, then to the constructor, which exists only to fill a two-element array with ParallelConfigureSource and ParallelConfigureExtSwitch. The field comment has to explain what the call site should say itself. The field is also not readonly, so nothing in its declaration promises that the pair stays the same for the life of the object, although it is meant to be constant.

Parallel.Invoke takes a params array of Action, so both methods can be named directly in the call. Marking the field readonly would settle the mutability but keep the detour, and a local array in Configure would only add a name for something used once. With the methods named in the call, the field, its comment and the constructor have no remaining purpose. The class then gets the implicit public parameterless constructor, so code that creates the generator without arguments still compiles and works.

Take a configuration that uses external devices. Today Invoke receives the stored array of two delegates; afterwards it receives a two-element array built for that call, with the same methods in the same order. If ParallelConfigureExtSwitch throws, the exception still arrives wrapped in an AggregateException, as the comment above the call says. For a configuration without external devices, the array is built today but never used by Invoke; afterwards it is not built at all. The price is one small array and two delegates per parallel Configure, which is negligible next to programming hardware.

Existing tests already expect Success from Configure, and that must hold. The case worth pinning down is the external-device one: a single Configure should run both setup methods once each, and a failure in either should still give the same return code as now. Both methods are private, so such a test probably has to observe them through the simulated hardware.

@@ -19,20 +19,7 @@
         /// even when setup fails, so it is only non-null during Configure.
         /// </summary>
         private CRFSCalibrationResult[] m_currentResultArray = null;
-        /// <summary>
-        /// Configure hands both actions to Parallel.Invoke when external devices are used;
-        /// otherwise it calls only the source action.
-        /// </summary>
-        private System.Action[] m_parallelSetupActions;
         private SigGenListSeqFeldsparSource m_SigGenListSeqFeldsparSource = null;
-
-        public SigGenListSeqGenerator()
-        {
-            m_parallelSetupActions = new System.Action[] {
-                this.ParallelConfigureSource,
-                this.ParallelConfigureExtSwitch
-            };
-        }
 
         public override void Bind(HardwareManager hwMgr)
         {
@@ -88,7 +75,9 @@
                 {
                     // Invoke returns only after both actions finish; an exception from either
                     // comes out wrapped in an AggregateException and lands in the catch below.
-                    System.Threading.Tasks.Parallel.Invoke(m_parallelSetupActions);
+                    System.Threading.Tasks.Parallel.Invoke(
+                        ParallelConfigureSource,
+                        ParallelConfigureExtSwitch);
                 }
                 else
                 {
